The device registry can only be read as a whole. Anything that needs the devices of one application type, the application types a given machine is recorded under, or whether one machine is already recorded for one type has to pull every row and filter it in memory. That gets wasteful as the table grows, and every caller ends up repeating the same filtering. It is also easy to get the MAC comparison wrong, because the stored value is trimmed. The registry should answer these narrower questions itself, returning rows in the same form as the full load. The full load, the counts, saving and removal should behave exactly as they do today.

Today the class offers one way to read device rows: LoadAll runs "SELECT PrimaryID,AppType,MacAddress FROM Devices" and turns every row into a DeviceInfo. The only narrower reads are the two counting methods, GetAllAppTypeCount and GetAppCount, and they return numbers rather than rows. A caller that wants the devices of one application type, or the entries for one machine, has to take the whole table and filter it. I know the server exposes LoadAll through LoadAllDevices and a devices form iterates what it gets back, so the whole-table pattern is already spread through the program.

The narrower reads are a natural part of this class's job. The class records devices per application type, so "which devices are recorded for this type" and "which types is this device recorded for" are the obvious questions to ask of it. A yes/no check for one device and one type is the third. I plan three public methods. LoadByAppType takes an int. LoadByMacAddress takes a MAC string. IsRegistered takes a MAC and an AppType and returns whether a matching row exists. All of them are read-only and leave the run check, Save and Remove untouched.

The reading code in LoadAll is the part worth sharing. It opens a handle, creates the command, runs the reader and builds a DeviceInfo from columns 0, 1 and 2. It wraps any exception with a fixed message. Copying that three more times would be the wrong way to go. I am moving it into a private LoadDevices that takes three things. The first is a where-clause suffix. The second is an optional MAC value to bind to @MAC. The third is the error text to wrap exceptions with. A private ReadDeviceInfo builds one DeviceInfo from the current reader row using the same SQLGetId and SQLGetString calls. The column list becomes a private constant, DeviceSelect, so the select text and the column order that ReadDeviceInfo relies on live in one place. LoadAll then becomes a single call that passes an empty suffix, no MAC and its existing message.

LoadAll must not change for its callers, so I checked the pieces. With an empty suffix the query text is exactly "SELECT PrimaryID,AppType,MacAddress FROM Devices", character for character what it runs now. No ORDER BY is added, so the rows come back in whatever order they did before. With a null MAC no parameter is added, which matches the current code, which adds none. The wrapped exception still reads "Could not LoadAll Device Info", because LoadAll passes that text through. An empty table still gives an empty list, since the loop only runs under Reader.HasRows.

For the MAC, I follow the same pattern Remove already uses: MacAddress=@MAC bound as a DbType.String parameter rather than concatenated into the SQL. The AppType is an int, so it is appended directly, as Remove and GetAppCount do. The MAC value needs one decision. Save stores pDeviceInfo.MacAddress.Trim(), so rows hold the trimmed form. A lookup that binds the raw argument would miss a stored row whenever the caller passes stray whitespace. LoadByMacAddress and IsRegistered therefore bind the trimmed value. That is why LoadDevices takes the MAC as a separate argument: the caller decides what is bound, and the helper only binds it when it is not null.

Here is one example. LoadByAppType(2048) runs "SELECT PrimaryID,AppType,MacAddress FROM Devices WHERE AppType=2048" and returns only those rows. Today the same answer means loading the whole table and discarding everything whose AppType is not 2048.

Here is a second example. LoadByMacAddress(" 00:11:22:33:44:55 ") binds "00:11:22:33:44:55" to @MAC. It finds the row that Save wrote for that address under any application type. The untrimmed value would compare unequal to the stored one.

Invalid input follows the conventions already in the class. Save and Remove both treat an empty MAC or a non-positive AppType as invalid, write a "NOT VALID" log line with the "Devices" category, and do not touch the database. LoadByAppType does the same for pAppType <= 0 and returns an empty list. LoadByMacAddress does it for a null or empty MAC, and also for one that trims to nothing. IsRegistered returns false in those cases, the same way Remove returns false. For IsRegistered I check the trimmed MAC for emptiness as well, so whitespace alone is rejected before any query runs.

Error handling also follows the file. Database exceptions inside LoadDevices are wrapped in a new Exception with a message that names the call and its argument, such as "Could not Load Device Info (AppType: 2048)". They are rethrown, as LoadAll, GetAppCount and GetAllAppTypeCount do. I am not swallowing them in IsRegistered. The catch-and-refuse behaviour belongs to the run check, not to plain registry reads, and a caller asking whether a device is recorded should see a database failure rather than a silent false.

I considered making IsRegistered a COUNT(*) query in the style of GetAppCount. Routing it through LoadDevices with "WHERE MacAddress=@MAC AND AppType=" plus the type, and testing Count > 0, keeps a single query path and a single parameter-binding rule. The table holds at most a few rows per MAC and type, so reading them costs nothing worth a second code path.

I am deliberately leaving alone everything the run check depends on. MayExecuteApp still removes the row for the MAC and then counts with GetAppCount. Save still calls MayExecuteApp before inserting. Remove still binds its argument as given. None of the new methods is called from those paths. GetAllAppTypeCount and GetAppCount keep their own queries because they return counts, not rows. The serial parsing, the venue-name check and the expiry logic are outside this work.

The class header comment describes the file's responsibilities, so it needs a sentence about the new reads. It should say that LoadAll returns every row while the other three read subsets, and that MAC lookups use the trimmed value that Save stores. The existing comments on Save, Remove and LoadAll stay true: LoadAll still returns one DeviceInfo per row or an empty list, and still wraps and rethrows database errors.

New code needs nothing outside what the file already uses: IDatabase, DatabaseHandler, DbDataReader, Utils.WriteLog, and the SQLGetId and SQLGetString accessors. No import changes. The new members are additive, so every existing caller compiles unchanged and gets what it gets today. That covers the server wrapper returning Devices.LoadAll(), the Save and Remove calls, and the MayExecuteApp overloads.

Tests should pin down four things. LoadByAppType should return only rows of the requested type, give an empty list for an unused type, and give an empty list for 0 or a negative value. LoadByMacAddress should find a row saved with a padded MAC when queried with a different padding, and return rows across several application types. IsRegistered should be true after a row is recorded, false for the same MAC under another type, and false for an empty MAC. LoadAll should return the same rows as before, with the same wrapped message when the database fails.

@@ -5,7 +5,8 @@
  * per-application entry with an optional device limit that is counted against rows in Devices.
  * Save runs that check before inserting, so a device is recorded only when the check allows it.
  * Every method opens its own handle from DatabaseHandler, and no transaction spans the check and
- * the insert.
+ * the insert. LoadAll returns every row, while LoadByAppType, LoadByMacAddress and IsRegistered
+ * read only the rows they need; their MAC lookups use the trimmed value, as Save stores it.
  */
 using DatabaseHandlers;
 using DatabaseHandlers.DatabaseInterface;
@@ -19,6 +20,10 @@
 {
   public class Devices
   {
+    // Column list shared by every query that builds DeviceInfo values, in the order
+    // ReadDeviceInfo expects.
+    private const string DeviceSelect = "SELECT PrimaryID,AppType,MacAddress FROM Devices";
+
     /// <summary>
     /// Outcome of a run check: MayExecute gives the decision and ExecuteMessage the text to show
     /// when it is false.
@@ -138,40 +143,39 @@
     /// </summary>
     public static List<DeviceInfo> LoadAll()
     {
-      String SqlQuery = String.Empty;
-      List<DeviceInfo> ResultInfo = new List<DeviceInfo>();
-
-      try
-      {
-        SqlQuery = "SELECT PrimaryID,AppType,MacAddress FROM Devices";
-
-        using (IDatabase Db = DatabaseHandler.GetDatabaseHandler(""))
-        {
-          Db.CreateCommand(SqlQuery, null);
-          using (DbDataReader Reader = Db.ExecuteReader())
-          {
-            if (Reader.HasRows) 
-            {
-              while (Reader.Read())
-              {
-                DeviceInfo tmpInfo = new DeviceInfo();
-                tmpInfo.PrimaryID = Db.SQLGetId(Reader, 0);
-                tmpInfo.AppType = Db.SQLGetId(Reader, 1);
-                tmpInfo.MacAddress = Db.SQLGetString(Reader, 2);
-
-                ResultInfo.Add(tmpInfo);
-              }
-
-            }
-          }
-        }
-      }
-      catch (Exception ex)
-      {
-        throw new Exception("Could not LoadAll Device Info", ex);
-      }
-
-      return ResultInfo;
+      return LoadDevices(String.Empty, null, "Could not LoadAll Device Info");
+    }
+
+    /// <summary>
+    /// Returns the rows recorded for one application type, or an empty list when there are none.
+    /// A non-positive AppType is logged and gives an empty list without touching the database.
+    /// Database errors are wrapped and rethrown.
+    /// </summary>
+    public static List<DeviceInfo> LoadByAppType(int pAppType)
+    {
+      if (pAppType <= 0)
+      {
+        Utils.WriteLog("Load Device Info NOT VALID (AppType: " + pAppType.ToString() + ")", null, "Devices");
+        return new List<DeviceInfo>();
+      }
+
+      return LoadDevices(" WHERE AppType=" + pAppType.ToString(), null, "Could not Load Device Info (AppType: " + pAppType.ToString() + ")");
+    }
+
+    /// <summary>
+    /// Returns the rows recorded for one MAC address under any application type. The MAC is
+    /// trimmed before the lookup, matching the form Save stores. An empty MAC is logged and gives
+    /// an empty list without touching the database. Database errors are wrapped and rethrown.
+    /// </summary>
+    public static List<DeviceInfo> LoadByMacAddress(String pMacAddr)
+    {
+      if (String.IsNullOrEmpty(pMacAddr) || String.IsNullOrEmpty(pMacAddr.Trim()))
+      {
+        Utils.WriteLog("Load Device Info NOT VALID (MacAddress: " + pMacAddr + ")", null, "Devices");
+        return new List<DeviceInfo>();
+      }
+
+      return LoadDevices(" WHERE MacAddress=@MAC", pMacAddr.Trim(), "Could not Load Device Info (MacAddress: " + pMacAddr + ")");
     }
 
     /// <summary>
@@ -253,6 +257,23 @@
         throw new Exception("Could not LoadAll Device Info", ex);
       }
       return ResultCount;
+    }
+
+    /// <summary>
+    /// Returns true when a row exists for this MAC address and AppType. The MAC is trimmed before
+    /// the lookup. An empty MAC or a non-positive AppType is logged and gives false without
+    /// touching the database. Database errors are wrapped and rethrown.
+    /// </summary>
+    public static bool IsRegistered(String pMacAddr, int pAppType)
+    {
+      if (String.IsNullOrEmpty(pMacAddr) || String.IsNullOrEmpty(pMacAddr.Trim()) || pAppType <= 0)
+      {
+        Utils.WriteLog("Check Device Info NOT VALID (AppType: " + pAppType.ToString() + " MacAddress: " + pMacAddr + ")", null, "Devices");
+        return false;
+      }
+
+      return LoadDevices(" WHERE MacAddress=@MAC AND AppType=" + pAppType.ToString(), pMacAddr.Trim(),
+                         "Could not check Device Info (MacAddress: " + pMacAddr + " AppType:" + pAppType.ToString() + ")").Count > 0;
     }
 
     /// <summary>
@@ -466,5 +487,59 @@
 
       return pVenueName.StartsWith(sVenueName);
     }
+
+    /// <summary>
+    /// Runs DeviceSelect followed by pWhereClause and returns one DeviceInfo per row. When
+    /// pMacAddr is not null it is bound to @MAC. Database errors are wrapped with pErrorText and
+    /// rethrown.
+    /// </summary>
+    private static List<DeviceInfo> LoadDevices(string pWhereClause, string pMacAddr, string pErrorText)
+    {
+      String SqlQuery = String.Empty;
+      List<DeviceInfo> ResultInfo = new List<DeviceInfo>();
+
+      try
+      {
+        SqlQuery = DeviceSelect + pWhereClause;
+
+        using (IDatabase Db = DatabaseHandler.GetDatabaseHandler(""))
+        {
+          Db.CreateCommand(SqlQuery, null);
+          if (pMacAddr != null)
+          {
+            Db.AddParameter("@MAC", System.Data.DbType.String, pMacAddr, System.Data.ParameterDirection.Input);
+          }
+          using (DbDataReader Reader = Db.ExecuteReader())
+          {
+            if (Reader.HasRows)
+            {
+              while (Reader.Read())
+              {
+                ResultInfo.Add(ReadDeviceInfo(Db, Reader));
+              }
+            }
+          }
+        }
+      }
+      catch (Exception ex)
+      {
+        throw new Exception(pErrorText, ex);
+      }
+
+      return ResultInfo;
+    }
+
+    /// <summary>
+    /// Builds one DeviceInfo from the current row, reading the columns in DeviceSelect order.
+    /// </summary>
+    private static DeviceInfo ReadDeviceInfo(IDatabase Db, DbDataReader Reader)
+    {
+      DeviceInfo tmpInfo = new DeviceInfo();
+      tmpInfo.PrimaryID = Db.SQLGetId(Reader, 0);
+      tmpInfo.AppType = Db.SQLGetId(Reader, 1);
+      tmpInfo.MacAddress = Db.SQLGetString(Reader, 2);
+
+      return tmpInfo;
+    }
   }
 }
